PedidoVenda does avoidable work on every use. Each instance builds its own AvaConnection at construction, even when the caller hands one in straight away and the first is simply dropped. Deleting an order also assembles its key filter through repeated formatting and temporary strings. Code that handles many orders pays both costs each time.

A default connection should be created only when an instance really needs it, once per instance, so a failure to create it will appear at first use instead of at construction. A supplied connection, including null, must be kept as is. The delete filter text must not change.

The cost starts with the field. conexao is declared with an initializer, new AvaConnection(), and a C# field initializer runs for every constructor of the class. The constructor that takes pConexao therefore first builds a connection object and then, in its only statement, overwrites the reference to it. The object made a moment earlier is never used by anyone, and nothing in this class disposes it.

The setter of Conexao has the same weakness in another form. A caller who creates an instance and then assigns a connection also pays for one that is thrown away. How expensive AvaConnection is to construct still has to be checked, but a connection type probably reads settings or prepares a provider object, and the wasted instance may hold something until the garbage collector gets to it. Whatever the price, it buys nothing in these two cases.

The second cost is in the static Delete. It makes a StringBuilder with the default capacity and fills it with six AppendLine calls, each wrapping a string.Format. Every one of those parses a format string, boxes an int and produces a temporary string that is copied into the builder and discarded. The builder also has to grow several times, because the finished text is far longer than the small default size.

For the connection I considered moving the creation into the parameterless constructor. That is the smallest change, and it fixes the constructor that takes a connection. It leaves the waste for callers who use the setter, though, and also for instances that are created and never asked to do anything. Creating the connection on first read covers all of these, so I prefer it even though it touches more of the class.

Null cannot serve as the sign that no connection exists yet. Today a caller can pass null to the constructor or the setter, and reading Conexao gives null back. If the getter created a connection whenever the field was null, that caller would silently receive a default connection instead. So a separate bool, conexaoDefinida, records whether a value has been supplied or created, and a supplied null remains null.

Deferring creation also introduces a race that an initializer does not have. At present an instance has its connection before any second thread can see it. With a bare check in the getter, two threads making the first read together could each build a connection, and they would work on different ones. A lock around the check and the assignment keeps it to one per instance. The setter takes the same lock, so a value being assigned cannot be overwritten by a default that is halfway through creation.

The lock needs a small object per instance, and each read of the property enters it. An uncontended lock is cheap next to a call that goes on to the data layer, and each instance method reads the property only once. A double-checked version would shave a little more, but it needs care with memory ordering, and I do not think the gain justifies that here.

Once the field can be empty, no instance method may read it directly. Select with the six keys, Select with the date range, Insert, Delete, Update, GeraSequencia and the four ExportarRegistros forms all pass conexao to their static counterparts now. Each has to pass Conexao instead. Missing one would be a nasty slip, because it would still compile and would hand a null connection on whenever that method happened to be the first one called. The constructor can go through the setter too, so the flag is set in one place.

Two traces show the difference. With new PedidoVenda(c), the present lines construct one extra AvaConnection and then store c; the new lines store c and construct none. With the parameterless constructor followed by GeraSequencia(), the present lines build one connection at construction, while the new ones build one when GeraSequencia reads Conexao. A second call on that instance finds the flag set and reuses the same object.

There is one visible consequence. If the AvaConnection constructor throws, perhaps over a missing setting, the exception now comes from the first instance call or the first read of Conexao, not from new PedidoVenda(). The flag is set only after creation succeeds, so a later read tries again. Likewise, any setting that constructor reads is picked up at first use. That follows directly from creating the connection on demand, and the task accepts it. Looking at Conexao in a debugger can also trigger the creation, which is harmless but worth knowing.

For the filter in Delete I keep the builder and append the literal parts and the integers separately. StringBuilder has an Append overload for int, which avoids both the boxing and the format parsing. It formats with the current culture, as string.Format does without an explicit provider, so a negative key is rendered the same way. AppendLine with no argument writes the same line break as before. A single string.Format over the whole filter would be shorter, but it would still box all six values.

The starting capacity can be worked out exactly. The fixed words of the six conditions come to 88 characters, an int needs at most 11 with an ordinary minus sign, and a line break takes at most two. That gives 88 + 6 * (11 + 2), or 166, enough for the buffer never to grow. If a culture used a longer negative sign the builder would simply expand, so the figure is a sizing hint and not a limit on correctness.

With every key set to 1, the present lines produce "grupo = 1", then "AND empresa = 1", "AND filial = 1", "AND unidade = 1", "AND diferenciadornumero = 1" and "AND numero = 1", each followed by a line break. The new lines produce exactly the same characters. On Windows that is 106 in total, well within the initial buffer. The order matters because only the first condition lacks the AND, so grupo has to stay at the front.

Tests should pin the semantics more than the speed. Reading Conexao twice on a default instance must return the same reference, a connection given to the constructor or setter must come back unchanged, and null given either way must come back as null. Each instance method deserves a check as the first call on a fresh default instance, since that is where a leftover direct read of the field would show. For Delete, the filter text should be compared in full for ordinary keys, for a negative one and for int.MinValue.

@@ -17,17 +17,53 @@
     [DataObjectAttribute]
     public class PedidoVenda
     {
+        /// <summary>
+        /// Connection used by the instance methods. If neither the parameter constructor nor this
+        /// setter has supplied one, the first read creates it and later reads return that same
+        /// object. A supplied null counts as supplied and is returned as null.
+        /// </summary>
         public AvaConnection Conexao
         {
-            get { return conexao; }
-            set { conexao = value; }
-        }
-
-        /// <summary>
-        /// Each instance starts with its own new AvaConnection. The parameter constructor or the
-        /// Conexao setter replaces it, and nothing in this class disposes it.
-        /// </summary>
-        private AvaConnection conexao = new AvaConnection();
+            get
+            {
+                lock (travaConexao)
+                {
+                    if (!conexaoDefinida)
+                    {
+                        conexao = new AvaConnection();
+                        conexaoDefinida = true;
+                    }
+
+                    return conexao;
+                }
+            }
+            set
+            {
+                lock (travaConexao)
+                {
+                    conexao = value;
+                    conexaoDefinida = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty until a connection is supplied or first needed, so the methods of this class must
+        /// read it through Conexao. Nothing in this class disposes it.
+        /// </summary>
+        private AvaConnection conexao;
+
+        /// <summary>
+        /// true once conexao holds a supplied or created value. A null check would not do, because
+        /// null may have been supplied on purpose.
+        /// </summary>
+        private bool conexaoDefinida;
+
+        /// <summary>
+        /// Guards conexao and conexaoDefinida, so that an instance never creates two connections.
+        /// </summary>
+        private readonly object travaConexao = new object();
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -41,7 +77,8 @@
         /// <param name="pConexao"></param>
         public PedidoVenda(AvaConnection pConexao)
         {
-            conexao = pConexao;
+            // Goes through the setter so that no default connection is ever created.
+            Conexao = pConexao;
         }
 
         /// <summary>
@@ -82,7 +119,7 @@
         /// <returns></returns>
         public DrateVio.Virtual.Types.PedidoVenda Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero)
         {
-            return Select(conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero);
+            return Select(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero);
         }
 
         /// <summary>
@@ -102,7 +139,7 @@
         public void Insert(DrateVio.Virtual.Types.PedidoVenda pedidoVenda)
         {
             //Insere um objeto instanciado.
-            Insert(conexao, pedidoVenda);
+            Insert(Conexao, pedidoVenda);
         }
         /// <summary>
         /// Delete
@@ -119,13 +156,18 @@
             // Each condition is on its own line and every line after the first starts with AND, so
             // grupo must stay first. With all keys set to 1, the text is "grupo = 1", then "AND
             // empresa = 1", and so on through "AND numero = 1".
-            StringBuilder sbWhere = new System.Text.StringBuilder();
-            sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
-            sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-            sbWhere.AppendLine(string.Format("AND filial = {0}", pFilial));
-            sbWhere.AppendLine(string.Format("AND unidade = {0}", pUnidade));
-            sbWhere.AppendLine(string.Format("AND diferenciadornumero = {0}", pDiferenciadorNumero));
-            sbWhere.AppendLine(string.Format("AND numero = {0}", pNumero));
+            // The capacity is the 88 characters of fixed text plus, for each of the six keys, up to
+            // 11 characters for the int and 2 for the line break, so the buffer does not grow.
+            const int capacidadeWhere = 88 + 6 * (11 + 2);
+
+            // The ints are appended directly, which avoids boxing and a temporary string per key.
+            StringBuilder sbWhere = new StringBuilder(capacidadeWhere);
+            sbWhere.Append("grupo = ").Append(pGrupo).AppendLine();
+            sbWhere.Append("AND empresa = ").Append(pEmpresa).AppendLine();
+            sbWhere.Append("AND filial = ").Append(pFilial).AppendLine();
+            sbWhere.Append("AND unidade = ").Append(pUnidade).AppendLine();
+            sbWhere.Append("AND diferenciadornumero = ").Append(pDiferenciadorNumero).AppendLine();
+            sbWhere.Append("AND numero = ").Append(pNumero).AppendLine();
             DALFactory(pConexao).Delete(sbWhere.ToString());
         }
         /// <summary>
@@ -139,7 +181,7 @@
         /// <param name="pNumero"></param>
         public void Delete(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero)
         {
-            Delete(conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero);
+            Delete(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero);
         }
         /// <summary>
         /// Update
@@ -157,7 +199,7 @@
         public void Update(DrateVio.Virtual.Types.PedidoVenda PedidoVenda)
         {
             //Atualiza um objeto instanciado.
-            Update(conexao, PedidoVenda);
+            Update(Conexao, PedidoVenda);
         }
         //Método para exportar registros do Módulo
         public static List<string> ExportarRegistros(AvaConnection pConexao)
@@ -182,22 +224,22 @@
 
         public List<string> ExportarRegistros()
         {
-            return ExportarRegistros(conexao);
+            return ExportarRegistros(Conexao);
         }
 
         public List<string> ExportarRegistros(string pOrderBy, bool pRemoverTriggersFk)
         {
-            return ExportarRegistros(conexao, string.Empty, pOrderBy, pRemoverTriggersFk);
+            return ExportarRegistros(Conexao, string.Empty, pOrderBy, pRemoverTriggersFk);
         }
 
         public List<string> ExportarRegistros(string pWhere, string pOrderBy)
         {
-            return ExportarRegistros(conexao, pWhere, pOrderBy, false);
+            return ExportarRegistros(Conexao, pWhere, pOrderBy, false);
         }
 
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return ExportarRegistros(conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+            return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
@@ -217,7 +259,7 @@
         /// <returns>Maior sequencia disponível para atribuição + 1</returns>
         public Int64 GeraSequencia()
         {
-            return GeraSequencia(conexao);
+            return GeraSequencia(Conexao);
         }
 
         #region [ ObjectDataSource - Métodos auxiliares ]
@@ -237,7 +279,7 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public List<DrateVio.Virtual.Types.PedidoVenda> Select(DateTime pDataInicial, DateTime pDataFinal, string whereClause)
         {
-            return Select(conexao, pDataInicial, pDataFinal, whereClause);
+            return Select(Conexao, pDataInicial, pDataFinal, whereClause);
         }
 
         #endregion
